The interface language can only come from the saved setting, so checking the other language, or supporting a user, means changing the configuration first. Starting the client with a language argument on the command line should pick zh-CN or en-US for that start.

In OnStartup the language is decided only by Config.Culture. Exactly "zh-CN" gives the Chinese dictionary, and anything else gives en-US. On a first start with an empty Culture, the chosen value is written back so that later Culture checks agree. The StartupEventArgs that OnStartup receives are never read, so a start from a shortcut or script cannot ask for a language.

I want to read a "/lang:" argument from e.Args in a small private helper. The helper returns "zh-CN" or "en-US" when the value names one of them, ignoring case, and null otherwise. I'm not accepting any culture name, because only the two bundled Lang dictionaries exist. Something like "/lang:fr-FR" would otherwise build a pack URI for a dictionary that isn't there, and the merge would fail at startup. An unknown value therefore falls back to the saved setting, as if no argument had been given.

When the argument is valid I also put it into Config.Culture. This is the same thing the first-start branch does. The rest of the program tests Config.Culture to decide on language, so leaving the old value there would show one language in the resources and act on another elsewhere. Whether that value then gets saved depends on when AppConfig persists itself, which I still have to check. The existing branch moves unchanged into the else arm, so starts without the argument behave exactly as before. The merged dictionary, the log line and the strUnknow lookups still follow lang.

Some examples. With a saved "zh-CN" and no arguments, both old and new code load zh-CN. With a saved "zh-CN" and "/lang:en-US", the old code loads zh-CN and the new code loads en-US and sets Config.Culture to "en-US". With an empty Culture and "/LANG:zh-cn", the old code gives en-US and the new code gives zh-CN. A test should cover these cases, plus an unsupported value and an argument without the prefix, both of which leave the saved language in force.

@@ -93,11 +93,20 @@
             Accounts = new ObservableCollection<Account>();
             GroupList = new ObservableCollection<GroupPopMessage>();
 
-            string lang = Config.Culture.Equals("zh-CN") ? "zh-CN" : "en-US";
-            if (string.IsNullOrEmpty(Config.Culture))
+            string lang = GetLangArgument(e.Args);
+            if (lang != null)
             {
-                // First start: keep the language in use, which every Culture test reads.
+                // A language given on the command line wins over the saved one.
                 Config.Culture = lang;
+            }
+            else
+            {
+                lang = Config.Culture.Equals("zh-CN") ? "zh-CN" : "en-US";
+                if (string.IsNullOrEmpty(Config.Culture))
+                {
+                    // First start: keep the language in use, which every Culture test reads.
+                    Config.Culture = lang;
+                }
             }
             Resources.MergedDictionaries.Add(new ResourceDictionary
             {
@@ -111,6 +120,24 @@
             webversion = swver;
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// The language of a "/lang:zh-CN" or "/lang:en-US" argument; null when none is given.
+        /// </summary>
+        private static string GetLangArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = arg.Substring("/lang:".Length);
+                if (value.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
+                    return "zh-CN";
+                if (value.Equals("en-US", StringComparison.OrdinalIgnoreCase))
+                    return "en-US";
+            }
+            return null;
         }
 
         public static void AddService(object service)
